The three native task callbacks for preparing quotes each repeat the same test that the incoming pointer belongs to the bound task, with the same exception text. Completion and cancellation also repeat the same notify-then-unregister sequence, and the rule that a throwing callback skips unregistration is written down for only one of them. A later fix could easily reach one handler and miss the others. Please have the pointer check and the end-of-task sequence each stated once, with their rules documented there. Order of steps, exceptions and messages must stay exactly as they are.

Three private handlers receive a raw IPrepareQuotesTask pointer: onTaskCompleted, onTaskCanceled and update. Each opens with the same test, comparing mTask.getNative() with the pointer it was given and throwing an InvalidOperationException with the text "Callback received incorrect task pointer" when the two differ. The test is identical in all three, down to the message. Nothing about it depends on which event arrived, so it is one rule written three times.

The second repetition sits in the two terminal handlers. After the check, both tell the managed callback about the event and then pass mTask to mTaskStorage.unregisterTask. The only real difference between them is which method of mCallback is called. The comments make this more awkward, because onTaskCompleted explains both the pointer check and the consequence of a throwing callback, while onTaskCanceled has the same behaviour and says nothing. A reader of the cancellation path has to work out whether the silence is meaningful.

The cause is simply that the shared steps have no home of their own. I want two small private methods. checkBoundTask holds the pointer test and its exception, and finishBoundTask holds the sequence of check, notify and unregister. Update calls only the first, since it is not a terminal event. The terminal handlers call the second and supply just the step that differs. After that, each handler reads as a statement of what is particular to its event.

The smaller alternative is to share only the pointer check and leave the notify and unregister lines in both terminal handlers. That removes the largest block, but the order between notification and unregistration is the subtler rule of the two, and it would still live in two places with one of them undocumented. A boolean flag choosing between completed and canceled would also work, but it moves the choice away from the handler that already knows the answer. Passing the notification as an Action over PrepareQuotesTask keeps that choice where it belongs.

How the notification is passed matters. Handing over mCallback.onTaskCompleted directly as a method group would evaluate mCallback before the pointer check runs. With a null mCallback and a wrong pointer, the failure would then come from building the delegate instead of being the InvalidOperationException. An anonymous method postpones the read of mCallback until finishBoundTask invokes it, which is after the check, so the present order of failures holds. It also captures no pointer parameter, which C# would have to treat with care.

Take a bound task whose native pointer is 0x1000 and a completion that arrives with 0x1000. Today the comparison finds them equal, mCallback.onTaskCompleted receives the managed task, and unregisterTask then receives mTask. Under the new lines, onTaskCompleted calls finishBoundTask with 0x1000, checkBoundTask returns quietly, the anonymous method calls mCallback.onTaskCompleted with the same managed task, and unregisterTask follows. The calls and their order are the same, with a couple of extra frames on the stack.

Now take the same bound task and a cancellation carrying 0x2000. Today the handler throws the InvalidOperationException before touching the callback or the storage. Under the new lines the exception comes from checkBoundTask, the first statement of finishBoundTask, so the notification never runs and nothing is unregistered. The type and the message are unchanged. An update with 0x2000 is refused by the same method, before the error is wrapped by QuotesManagerError.createError.

A managed callback that throws is the next case to protect. At present the exception leaves the handler before unregisterTask is reached, so the task stays registered. I am deliberately not putting a finally around the notification. That might look tidier, but it would change what happens to the storage after a failure, and this work is about structure alone. The sequence in finishBoundTask has no handler around it, and its summary states the consequence for both terminal events.

There is also a quieter case. Today each terminal handler reads mTask once for the notification and again for unregistration. If the managed callback binds another task through setTask while it is being notified, the second read picks up the new task. Holding the task in a local variable inside finishBoundTask would look natural, but it would unregister the earlier task instead. Whether the present result is ideal is a separate question, so I keep the second read and add a comment explaining that it is intentional.

The handler names and signatures have to stay put. The delegates built from them are probably assigned in another part of this partial class, so onTaskCompleted, onTaskCanceled and update keep their exact shape. For the same reason, it still has to be checked that no other part already declares a method called checkBoundTask or finishBoundTask; I chose specific names to make a clash unlikely. Action with one type argument comes from System, which the handlers already rely on for InvalidOperationException, so no further import is needed.

The comments need to follow the code. The description at the top says that setTask must run first because every handler dereferences mTask. That requirement remains, but the dereference for the check now happens in checkBoundTask, so the text should say so and should name finishBoundTask as the place where the terminal events come together. The explanations now sitting inside onTaskCompleted move to the summaries of the two methods, where they cover every handler that uses them. The remark in update about leaving the task registered is still correct and stays.

A test should pin the behaviour rather than the helpers. For completion and for cancellation, a matching pointer should produce one notification with the bound managed task, followed by one unregistration. A mismatched pointer should give the InvalidOperationException with its present message and leave both callback and storage untouched, for all three events. A callback that throws on completion or cancellation should leave the task registered. Finally, an update with a matching pointer should reach the callback without any unregistration, which guards against someone later routing it through finishBoundTask.

@@ -1,10 +1,11 @@
 /*
  * Routes native prepare-quotes callbacks to a managed IPrepareQuotesCallback for the one task
- * bound by setTask. Each private handler receives a raw native task pointer, checks it against the
- * bound task's own pointer, and forwards to the managed callback with the managed task object.
- * Completion and cancellation also unregister the task from the task storage; update forwards a
- * wrapped error and leaves the task registered. setTask must run before any handler fires, since
- * every handler dereferences mTask.
+ * bound by setTask. Each private handler receives a raw native task pointer, has checkBoundTask
+ * compare it with the bound task's own pointer, and forwards to the managed callback with the
+ * managed task object. Completion and cancellation share finishBoundTask, which also unregisters
+ * the task from the task storage; update forwards a wrapped error and leaves the task registered.
+ * setTask must run before any handler fires, since checkBoundTask dereferences mTask for all of
+ * them.
  */
 using System;
 
@@ -59,40 +60,56 @@
 
 		unsafe private void onTaskCompleted( IPrepareQuotesTask* task )
 		{
-			// Rejects a callback aimed at any task other than the bound one: the native pointer
-			// must equal the one the bound task wraps.
-			if (mTask.getNative() != task)
+			finishBoundTask(task, delegate( PrepareQuotesTask finishedTask )
 			{
-				throw new InvalidOperationException("Callback received incorrect task pointer");
-			}
-
-			// The managed callback is notified before the task is unregistered; if the callback
-			// throws, unregistration is skipped.
-			this.mCallback.onTaskCompleted(this.mTask);
-			this.mTaskStorage.unregisterTask(mTask);
+				this.mCallback.onTaskCompleted(finishedTask);
+			});
 		}
 
 		unsafe private void onTaskCanceled( IPrepareQuotesTask* task )
+		{
+			finishBoundTask(task, delegate( PrepareQuotesTask finishedTask )
+			{
+				this.mCallback.onTaskCanceled(finishedTask);
+			});
+		}
+
+		unsafe private void update( IPrepareQuotesTask* task, IError* error )
+		{
+			checkBoundTask(task);
+
+			// Unlike completion and cancellation, update leaves the task registered in the
+			// storage.
+			this.mCallback.update(this.mTask, QuotesManagerError.createError(error));
+		}
+
+		// Steps shared by the native callbacks
+
+		/// <summary>
+		/// Rejects a callback aimed at any task other than the bound one: the native pointer must
+		/// equal the one the bound task wraps.
+		/// </summary>
+		unsafe private void checkBoundTask( IPrepareQuotesTask* task )
 		{
 			if (mTask.getNative() != task)
 			{
 				throw new InvalidOperationException("Callback received incorrect task pointer");
 			}
-
-			this.mCallback.onTaskCanceled(this.mTask);
-			this.mTaskStorage.unregisterTask(mTask);
 		}
 
-		unsafe private void update( IPrepareQuotesTask* task, IError* error )
+		/// <summary>
+		/// Ends the bound task: checks the native pointer, passes the managed task to notify, then
+		/// unregisters it from the storage. If notify throws, unregistration is skipped.
+		/// </summary>
+		unsafe private void finishBoundTask( IPrepareQuotesTask* task, Action<PrepareQuotesTask> notify )
 		{
-			if (mTask.getNative() != task)
-			{
-				throw new InvalidOperationException("Callback received incorrect task pointer");
-			}
+			checkBoundTask(task);
 
-			// Unlike completion and cancellation, update leaves the task registered in the
-			// storage.
-			this.mCallback.update(this.mTask, QuotesManagerError.createError(error));
+			notify(mTask);
+
+			// mTask is read again on purpose: if notify binds another task through setTask, that
+			// one is unregistered.
+			this.mTaskStorage.unregisterTask(mTask);
 		}
 
 		#region IDisposable Members
